When a saved device doesn't load, bytestoobjects returns an empty list and says nothing about why. A component type or member that no longer exists is dropped just as silently, while a single value that can't be decoded or set throws away the whole load. Loading should say what went wrong and where. It should leave out and name only the values that no longer fit, and still give no objects when the buffer is damaged or cut short. A failure while saving should name the object, component and member involved.

The loading side has one answer to every kind of trouble. A buffer with the wrong tag returns the empty list, and any exception lands in a catch that doesn't even name the exception, destroys the roots and hands back an empty list too. The caller can't tell a foreign buffer from a truncated one or from a property that refused its value, and neither can whoever looks at the console.

There is also an inconsistency between the two passes. In the first pass the code is tolerant: a type that find doesn't know is left out of types, and a member that members no longer lists is stepped over by its length. In the second pass it is strict: if read or SetValue throws for one member, the exception reaches the outer catch and every object goes. So a removed field costs nothing, while a field whose type changed can cost the whole device.

The cause is that the second pass knows too little. The fields list keeps the component, the member and the offset, but not the stored length, although that length has just been read. Without it, the loop can't notice that read stopped short of the value or ran beyond it, and it has no boundary that would make skipping one value safe.

I therefore carry len along in the tuple and decode each value under its own try. If read finishes anywhere other than pos0 + len, the value was written as something else, and I leave the member as the freshly built component has it. If read or the setter throws, I do the same and keep the reason. This extends to values the leniency that the first pass already has for types and members.

That leniency must not blur into accepting damaged buffers. At present the first pass moves pos by len without asking whether that many bytes exist, so a cut inside the last value is noticed only when read fails later. Once read failures are survivable, that would turn into a load with one member missing. The editor's tests expect no objects from a device buffer that is three bytes short, and that expectation is right.

So the length gets checked where it is read: negative, or larger than what remains after pos, is a FormatException, which goes to the outer catch. Take a last value with a stored length of 8 and only 5 bytes left. Today the pair is recorded, pos goes 3 past the end, and the failure depends on the second pass. With the check, loading stops right there, and the message says that the value takes 8 bytes and 5 are left.

This does make one case stricter. If the truncated last value belongs to a member that nothing matches, the present code never decodes it, so it can return objects from an incomplete buffer. After the change that buffer gives none. I think that is correct, because a cut buffer is damaged whichever member the cut falls in, and the result shouldn't depend on whether the member still exists.

For a type change, suppose a member's value sits at offset 120 with length 8, and reading it as the member's current type ends at 124. The present loop assigns whatever came out, without complaint. The new loop compares 124 with 128, assigns nothing and reports that the value was stored as another type. If the read throws instead, today everything is destroyed; afterwards only that member is missing. Two types that happen to use the same number of bytes still can't be told apart, and I accept that.

For the messages I keep two things. The string reading follows the first pass: the header, then the object by index and name, then the component on it. The outer catch prints it with pos and the exception's message. I reset it to the object's label before each type name is popped, since otherwise a failure there would blame the component before it. Declaring pos outside the try is needed for the same message. I say "near byte" because pos may already have moved when a pop fails.

The list lost collects what a successful load leaves out: unknown types, unmatched members and values that didn't fit. It is printed once after the values are set. A warning per item would be simpler, but the device editor rebuilds objects from its undo buffers with this same method, so a device with several obsolete members would flood the console. One line per load is enough, and I use warnings because the program carries on in every case.

I considered throwing from bytestoobjects, or adding a way to hand the reasons back. The callers use the returned list directly, and an empty list is what they get for a bad buffer now, so an exception would break them. Keeping the return value and reporting through Debug.LogWarning leaves them alone. A wrong tag also still returns before any object exists; a buffer starting with the int 1 now produces a warning that shows 0x00000001.

There is a cost to loading partially: if someone saves the device again, the values that were left out are gone from the new buffer. That is already so for removed types and members, only without a word. With the warning naming the object, type and member, the person at least learns it before saving, which seems better than refusing the entire device over one value.

Saving needs less. When a property getter throws, reflection wraps the exception in a TargetInvocationException whose own text says nothing useful, and nothing tells which of many objects was being written. I wrap the encoding of each value and throw an InvalidOperationException naming the type, member and object, with the first exception kept as the inner one. Saving still fails as a whole, but the exception type a caller sees is different. I don't know of a caller that depends on the old one, though that is worth checking. The bytes written are unchanged.

Tests should pin the boundaries. A buffer cut inside its final value gives an empty list, whether or not the member is matched. A buffer with a wrong tag gives an empty list. A value whose decoding ends at a different offset from its stored length leaves that member at its default while the other members and objects arrive. A setter that throws does the same. A getter that throws on saving gives a message containing the object, type and member names. An ordinary round trip should stay as it is and produce no warning.

@@ -86,7 +86,16 @@
                     // Each value is encoded into its own buffer first so its byte length can
                     // precede it; the reader uses that length to skip members it cannot match.
                     byte[] v = new byte[0];
-                    write(ref v, m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c), valuetype(m), all);
+                    try
+                    {
+                        write(ref v, m is FieldInfo f ? f.GetValue(c) : ((PropertyInfo)m).GetValue(c), valuetype(m), all);
+                    }
+                    catch (Exception e)
+                    {
+                        // What a property getter throws arrives wrapped by reflection, so the
+                        // message quotes the inner exception when there is one.
+                        throw new InvalidOperationException("lands: can't save " + ty.FullName + "." + m.Name + " of " + o.name + ": " + (e.InnerException ?? e).Message, e);
+                    }
                     push(ref b, m.Name);
                     talsaromain.push(ref b, v.Length);
                     append(ref b, v);
@@ -98,21 +107,32 @@
 
     /// <summary>
     /// main is the scene editor that loads the objects (null in the device editor), for the parts
-    /// that need it while they are built. A buffer that can't be read gives no objects.
+    /// that need it while they are built. A buffer that can't be read gives no objects, and a
+    /// warning tells where reading stopped. A type, member or value that no longer fits the
+    /// program is left out of the objects, and one warning names all of them.
     /// </summary>
     public static List<GameObject> bytestoobjects(byte[] buff, talsaromain main)
     {
         List<GameObject> made = new List<GameObject>();
-        // fields are set once every component exists, so that references between them resolve
-        List<(Component c, MemberInfo m, int pos)> fields = new List<(Component, MemberInfo, int)>();
+        // fields are set once every component exists, so that references between them resolve;
+        // len is the stored length of the value at pos
+        List<(Component c, MemberInfo m, int pos, int len)> fields = new List<(Component, MemberInfo, int, int)>();
+        // For the warnings: lost names what a load that succeeds leaves out, reading is the part
+        // of the buffer being read when a load fails.
+        List<string> lost = new List<string>();
+        string reading = "the header";
+        int pos = 0;
         try
         {
-            int pos = 0, n = 0, tag = 0;
+            int n = 0, tag = 0;
             talsaromain.pop(ref buff, ref pos, ref tag);
             // A buffer not starting with landstag returns an empty list before any object is
             // created.
             if (tag != landstag)
+            {
+                Debug.LogWarning("lands: not a buffer of saved objects (it starts with 0x" + tag.ToString("x8") + "), nothing is loaded");
                 return made;
+            }
             talsaromain.pop(ref buff, ref pos, ref n);
             for (int i = 0; i < n; i++)
             {
@@ -120,7 +140,10 @@
                 int parent = 0, active = 0, rect = 0, ntypes = 0;
                 Vector3 p = Vector3.zero, s = Vector3.zero;
                 Quaternion r = Quaternion.identity;
+                reading = "object " + i;
                 pop(ref buff, ref pos, ref name);
+                string label = "object " + i + " (" + name + ")";
+                reading = label;
                 talsaromain.pop(ref buff, ref pos, ref parent);
                 talsaromain.pop(ref buff, ref pos, ref active);
                 talsaromain.pop(ref buff, ref pos, ref p);
@@ -162,13 +185,19 @@
                 {
                     string tn = null;
                     int nm = 0;
+                    // Back to the object alone, so that a type name that can't be read is not
+                    // blamed on the component before it.
+                    reading = label;
                     pop(ref buff, ref pos, ref tn);
+                    reading = label + ", component " + tn;
                     talsaromain.pop(ref buff, ref pos, ref nm);
                     // An unknown type name leaves ty null: its members are still walked below but
                     // skipped by length, and the type is left out of the rebuilt landsdef list.
                     Type ty = find(tn);
                     if (ty != null)
                         types.Add(ty);
+                    else
+                        lost.Add(name + ": " + tn + " (no such type)");
                     Component c = null;
                     // A count of -1 (Transform, or a component missing when saved) keeps c null,
                     // so nothing is added; a component already on the object is reused rather than
@@ -185,11 +214,17 @@
                         int len = 0;
                         pop(ref buff, ref pos, ref fn);
                         talsaromain.pop(ref buff, ref pos, ref len);
+                        // A value that is not wholly in the buffer means a damaged buffer, even
+                        // when no member matches it, so the load stops here.
+                        if (len < 0 || len > buff.Length - pos)
+                            throw new FormatException("the value of " + fn + " takes " + len + " bytes, " + (buff.Length - pos) + " are left");
                         // Members are matched by name against what members returns now, so their
                         // order does not matter and one no longer savable is skipped.
                         MemberInfo m = c ? members(ty).Find(x => x.Name == fn) : null;
                         if (m != null)
-                            fields.Add((c, m, pos));
+                            fields.Add((c, m, pos, len));
+                        else if (c)
+                            lost.Add(name + ": " + tn + "." + fn + " (no such saved member)");
                         // pos always moves past the value, matched or not, which keeps the next
                         // member name aligned.
                         pos += len;
@@ -200,15 +235,33 @@
             }
             // Each value is decoded from its own recorded offset through a copy, now that all
             // objects exist; a field of object 0 pointing at object 3 finds made[3] here.
-            foreach (var (c, m, pos0) in fields)
+            // One that can't be decoded or set leaves its member as the new component has it.
+            reading = "the rebuilt objects";
+            foreach (var (c, m, pos0, len) in fields)
             {
                 int fp = pos0;
-                object v = read(ref buff, ref fp, valuetype(m), made);
-                if (m is FieldInfo f)
-                    f.SetValue(c, v);
-                else
-                    ((PropertyInfo)m).SetValue(c, v);
-            }
+                string why = null;
+                try
+                {
+                    object v = read(ref buff, ref fp, valuetype(m), made);
+                    // A read that ends elsewhere than the stored value does took it for another
+                    // type than it was written as, so v is meaningless.
+                    if (fp != pos0 + len)
+                        why = "stored as another type";
+                    else if (m is FieldInfo f)
+                        f.SetValue(c, v);
+                    else
+                        ((PropertyInfo)m).SetValue(c, v);
+                }
+                catch (Exception e)
+                {
+                    why = (e.InnerException ?? e).Message;
+                }
+                if (why != null)
+                    lost.Add(c.gameObject.name + ": " + c.GetType().FullName + "." + m.Name + " (" + why + ")");
+            }
+            if (lost.Count > 0)
+                Debug.LogWarning("lands: loaded without " + string.Join(", ", lost));
             foreach (GameObject o in made)
             {
                 // Each rebuilt subcustom gets the scene editor's GameObject, or null when main is
@@ -218,10 +271,11 @@
                     sc.main = main ? main.gameObject : null;
             }
         }
-        catch (Exception)
-        {
-            // Any exception discards the whole load: destroying each root removes its children
-            // too, and the caller gets an empty list.
+        catch (Exception e)
+        {
+            Debug.LogWarning("lands: can't read " + reading + ", near byte " + pos + ": " + e.Message + "; nothing is loaded");
+            // Any exception that gets here discards the whole load: destroying each root removes
+            // its children too, and the caller gets an empty list.
             foreach (GameObject o in made)
                 if (o.transform.parent == null)
                     UnityEngine.Object.Destroy(o);
